When several library folders are disconnected, the backup banner only gives their number, so the owner can't tell which drive to look for. It should name them, as it already does for a single folder, while staying short when many are missing.

The banner's headline has two forms. With exactly one entry in `_missing` it quotes the label, so a lone "Photos" reads “Photos” isn't connected. With any other number it falls back to `_missing.Count` and says, for two entries, "2 library folders aren't connected". The labels are already in the list at that point and are simply dropped. That matters because the sentence after it says the backup serves until the drive is back, and the owner has to know which drive that is.

I could join every label, but a long list would turn a one-sentence headline into a paragraph. A tooltip on the count would keep it short, but hides the useful part and does little on a touch screen. So I name the first two and let the end of the sentence cover the rest: the last label if only one remains, a count if more do. This also avoids an awkward "1 more library folders", since a single leftover is always named. The wording moves into a small private method, because the expression would be hard to read inside the render calls.

With "Photos" and "Scans" missing, the headline becomes “Photos” and “Scans” aren't connected. Adding "Models" gives “Photos”, “Scans” and “Models” aren't connected. With a fourth, "Archive", it reads “Photos”, “Scans” and 2 more library folders aren't connected, where today it says "4 library folders aren't connected". The full stop is still added separately after the text, so the new method must not end with one.

The single-folder sentence keeps its exact wording. Labels go through `AddContent` as plain text, as the single label does now, so characters such as angle brackets need no special care. A test should render one, two, three and four missing labels and pin the headline for each, since the step from three to four is where naming turns into counting.

@@ -44,9 +44,7 @@
             builder.AddMarkupContent(6, "\n        ");
             builder.OpenElement(7, "span");
             builder.OpenElement(8, "strong");
-            builder.AddContent(9, _missing.Count == 1
-                ? "“" + _missing[0] + "” isn't connected"
-                : $"{_missing.Count} library folders aren't connected");
+            builder.AddContent(9, MissingText());
             builder.AddContent(10, ".");
             builder.CloseElement();
             builder.AddMarkupContent(11, "\n            Your backup has a copy, so you can see everything from it until the drive is back.\n        ");
@@ -60,6 +58,23 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Which libraries are missing, by name, so the owner knows what to plug in. Past three, the
+        /// first two are named and the rest counted, to keep the banner short.
+        /// </summary>
+        private string MissingText()
+        {
+            if (_missing.Count == 1) return Quoted(_missing[0]) + " isn't connected";
+
+            var named = Math.Min(_missing.Count - 1, 2);
+            var rest = _missing.Count - named;
+            // One left over is named too: counting it would take as much room as its name.
+            var last = rest == 1 ? Quoted(_missing[^1]) : $"{rest} more library folders";
+            return string.Join(", ", _missing.Take(named).Select(Quoted)) + " and " + last + " aren't connected";
+        }
+
+        private static string Quoted(string label) => "“" + label + "”";
 
         protected override void OnInitialized()
         {
